The end-of-knockout screen leaves some buttons in whatever state the menu prefab gives them. After a loss, nothing decides whether the quit button shows, so the player may have no way back to the main menu. After a win, the retry button is never hidden, so the player can pay coins to refight an opponent already beaten. The last opponent is also fixed at enemyIndex 4 in code. Each outcome should set every button deliberately, a retry should only be possible after a loss, and the final opponent's index should be adjustable per menu.

Right now Start chooses a message and button state in two nested branches. When winnerName differs from GameConstants.getPlayerName(), it sets "You are knocked out." and hides nextLevelBtn, and that is all it does. When the player won and enemyIndex is not 4, it shows nextLevelBtn and hides quitBtn. When enemyIndex is 4, it hides nextLevelBtn and shows quitBtn. resumeBtn is declared but Start never touches it, and the loss branch never touches quitBtn.

This means the screen depends on the prefab's saved state. If the prefab saves quitBtn as inactive, a beaten player sees only the retry button. If the prefab saves the retry button as active, it stays visible after a win too. restartBtnClicked has no check on the result. It charges coinsToRestartKnockoutMatch and calls GoToKnockoutModeScreen whether the last match was lost or won. So a winner who presses retry pays to refight the opponent they just knocked out.

I want the result decided in one place, with the buttons driven by it. I will add a small private enum with three outcomes: knocked out, advanced to the next opponent, and champion. A private getOutcome method will hold the same comparisons Start uses today. The loss test stays winnerName != GameConstants.getPlayerName(). The final-opponent test moves from the literal 4 to a public lastEnemyIndex field that defaults to 4, so existing menus behave the same and a menu with a different roster can change it in the inspector. Start will call getOutcome once, pick the same three description strings as before, and pass the outcome to a showButtons method that sets all three buttons in every case.

One alternative is to add the missing SetActive calls to each existing branch. That fixes Start, but restartBtnClicked would then need its own copy of the winner comparison, and the two copies could drift apart. Making the result an enum that both Start and the retry handler read keeps a single definition of "the player lost". For the same reason I keep the description strings exactly as they are. The screen's expected texts are "You are knocked out.", "Great.You knocked out " plus the loser name, and "Great.You knocked out all the bad guys.", and other code compares against them.

The button rules are simple. resumeBtn is active only after a loss. nextLevelBtn is active only when the player advanced. quitBtn is active in every case except advancing, which matches today's advance and champion states and now also shows it after a loss. resumeBtn needs a null check. It has never been read before, so a menu instance that leaves it unassigned works today, and I must not break that. nextLevelBtn is already dereferenced unconditionally in Start, and quitBtn on both win paths, so they need no new check.

Here are two examples. First, the player wins with enemyIndex 2. Under the present lines, nextLevelBtn is shown, quitBtn is hidden, and resumeBtn keeps its prefab state. Under the new lines, the text is the same "Great.You knocked out " plus looserName, nextLevelBtn and quitBtn are set the same way, and resumeBtn is hidden. Second, the opponent wins. Under the present lines, the text is "You are knocked out.", nextLevelBtn is hidden, and quitBtn is left alone. Under the new lines, the text and nextLevelBtn are the same, while quitBtn and resumeBtn are both shown. With enemyIndex 4 and the default lastEnemyIndex, the champion screen is unchanged apart from resumeBtn now being hidden.

restartBtnClicked gets an early return whenever getOutcome is not the knocked-out outcome. Because the button is now hidden after a win, this mostly guards a direct call or a stale binding. It still matters, because that path charges coins. On a loss, the coin comparison, the deduction, the alert dialog and the requiredCoins value all stay as they are. With a price of 50 and 30 coins, the dialog still asks for 20 more. The summary comment on the method should say it applies after a loss. The header comment describing Start should also say that every button is now set for each outcome.

playNextLevelBtnClicked and quitBtnClicked stay as they are. The existing flow calls them straight after the advance and knocked-out checks, and gating them would risk changing what those calls do today. The first does not charge anything, and the button that triggers it is only shown when the player advanced.

A test should check all three buttons for each outcome, including quitBtn being active after a loss and resumeBtn being inactive after both kinds of win. It should also show that a lastEnemyIndex other than 4 moves the champion message to that index. Finally, it should check that calling restartBtnClicked after a win leaves the coin total unchanged and does not open the alert dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-knockout-match screen. Start compares the winner's name with the player's name,
- * then picks a loss message, a next-opponent message or a final-victory message and shows or hides
- * the buttons to match. The buttons spend coins to retry the match, move on to the next knockout
+ * then picks a loss message, a next-opponent message or a final-victory message and sets every
+ * button for that outcome, so none keeps its prefab state. A paid retry is only offered after a
+ * loss. The buttons spend coins to retry the match, move on to the next knockout
  * match, or return to the main menu. Each one hands control to the shared bridge singleton and
  * then destroys this menu's root object.
  */
@@ -13,32 +14,55 @@
 	public GameObject quitBtn;
 	public GameObject nextLevelBtn;
 	public Text description;
+	// enemyIndex of the last knockout opponent; beating this one ends the knockout run
+	public int lastEnemyIndex = 4;
+
+	private enum Outcome { KnockedOut, Advanced, Champion }
 	// Use this for initialization
 	void Start () {
-        if (UFEBridgeScript.instance.winnerName != GameConstants.getPlayerName())
+        Outcome outcome = getOutcome();
+        if (outcome == Outcome.KnockedOut)
         {
             description.text = "You are knocked out.";
-            nextLevelBtn.SetActive(false);
+        }
+        else if (outcome == Outcome.Advanced)
+        {
+            description.text = "Great." + "You knocked out " + UFEBridgeScript.instance.looserName;
         }
         else
         {
-            // The code treats enemyIndex 4 as the last opponent, so only then does it show the
-            // "all the bad guys" message and the quit button instead of the next-level button.
-            if (UFEBridgeScript.instance.enemyIndex != 4)
-            {
-                nextLevelBtn.SetActive(true);
-                description.text = "Great." + "You knocked out " + UFEBridgeScript.instance.looserName;
-                quitBtn.SetActive(false);
-            }
-            else
-            {
-                nextLevelBtn.SetActive(false);
-                description.text = "Great." + "You knocked out all the bad guys.";
-                quitBtn.SetActive(true);
-            }
+            description.text = "Great." + "You knocked out all the bad guys.";
+        }
+        showButtons(outcome);
+	}
 
+    /// <summary>
+    /// how the match ended for the player: knocked out, through to the next opponent,
+    /// or winner of the last knockout match (enemyIndex equal to lastEnemyIndex)
+    /// </summary>
+    private Outcome getOutcome()
+    {
+        if (UFEBridgeScript.instance.winnerName != GameConstants.getPlayerName())
+        {
+            return Outcome.KnockedOut;
         }
-	}
+        return UFEBridgeScript.instance.enemyIndex != lastEnemyIndex ? Outcome.Advanced : Outcome.Champion;
+    }
+
+    /// <summary>
+    /// sets every button for the outcome: a loss offers a paid retry or the main menu,
+    /// a win the next match, and the last win only the main menu
+    /// </summary>
+    private void showButtons(Outcome outcome)
+    {
+        // resumeBtn was never touched before, so a menu that leaves it unassigned still works
+        if (resumeBtn != null)
+        {
+            resumeBtn.SetActive(outcome == Outcome.KnockedOut);
+        }
+        nextLevelBtn.SetActive(outcome == Outcome.Advanced);
+        quitBtn.SetActive(outcome != Outcome.Advanced);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -46,10 +70,16 @@
 	}
 
     /// <summary>
-    /// fights the same opponent again for coinsToRestartKnockoutMatch coins
+    /// after a loss, fights the same opponent again for coinsToRestartKnockoutMatch coins
     /// </summary>
     public void restartBtnClicked()
     {
+        // A retry is only offered after a loss; refighting an opponent already beaten would
+        // just cost coins.
+        if (getOutcome() != Outcome.KnockedOut)
+        {
+            return;
+        }
         // For example, if the price is 50 and the player holds 30 coins, no coins are taken and
         // the dialog is told that 20 more are needed.
         if (GameConstants.getCoins() >= GameConstants.coinsToRestartKnockoutMatch)
